A tracked session whose process keeps running stays in the session diagnostics until it is removed explicitly. If a long-lived host process never reports the end of a session, that entry lingers for as long as the process lives, and the listing fills with sessions that ended long ago.

Make it possible to set, when the session manager is created, a maximum age after which an entry is forgotten even though its process is still running. Registering the same session again should restart its age. A zero or negative age should be rejected. Without the setting, behaviour must stay as it is today.

PsSessionManager drops an entry in two situations today: someone calls Remove for the exact pair of process id and session id, or the process behind the entry is no longer running. The second is the safety net for callers that never get round to the first. Add, Remove and GetDiagnostics each call InternalClearZombieItem under the lock before doing their own work, so the net is applied on every use.

The net has a hole wherever one process outlives many of its sessions. The key is a pair precisely because a process can hold several sessions, and pruning looks only at the process half of it. If a session ends abruptly and Remove is never called for it, nothing else can tell that it is over while its process runs. The entry then sits in the diagnostics beside the live ones until the process exits, which for a service-like host may take weeks.

The manager has one more fact it can use without asking callers for anything new: Add stamps CreatedTime with DateTime.UtcNow. That is enough to offer an age limit. I want it to be a choice made at construction, because no single number suits everyone and a genuine session can run for a long time. The parameterless constructor stays and leaves the limit unset, so code that builds the manager that way sees no difference. If some container creates this class and picks among constructors by itself, that registration still has to be checked.

An alternative would be a separate cleanup method that takes an age, for callers to invoke when they like. That hands them one more thing to forget, which is how the lingering entries arise in the first place. A timer inside the class would work too, but it brings a thread and a lifetime to manage when nobody can observe the map between calls anyway. Pruning at the start of each public call is already the habit here, and age fits into it naturally.

For the shape, I put a small InternalClearStaleItem in front of the two kinds of pruning and have the three public methods call that. InternalClearZombieItem keeps its name and its meaning, which is about dead processes only, and the age check gets a method of its own that returns at once when no limit is set. Folding age into the zombie method would make its name misleading.

Take a manager with a limit of eight hours and a process 100 that stays alive. Session 1 is added at 08:00 and session 2 at 15:30, both UTC, and Remove is never called. A listing at 16:30 today returns both entries, session 1 first because it is older. With the limit, session 1 is eight and a half hours old and is dropped, while session 2 is one hour old and is returned alone. With no limit the listing still holds both.

Now suppose the pair (100, 1) is added again at 15:00. The indexer replaces the existing entry and its creation time becomes 15:00, so at 16:30 it is an hour and a half old and stays. That makes a repeated Add the natural way to keep a long session listed. The comment in Add already says the creation time is reset, and it should now say that the age restarts with it.

The boundary needs a decision. I drop an entry only when its age is strictly greater than the limit, so at exactly 16:00 the 08:00 entry is still present. I compare ages instead of computing a cutoff time, because subtracting a huge limit such as TimeSpan.MaxValue from the current time would throw, whereas the difference between two timestamps is always representable. If the clock is set back, an age can turn negative, and the entry simply stays a while longer. A limit of zero or less would make the manager forget nearly everything at once, so the constructor throws ArgumentOutOfRangeException for it.

GetDiagnostics deserves a closer look because it is an iterator. Its body, pruning included, runs at the first MoveNext and not when the method is called. Ages are therefore measured when enumeration starts, and an entry that crosses the limit while a slow consumer walks the list is still returned. That is the right outcome, since the loop walks the sorted copy that OrderBy took when enumeration started, and I extend the comment there to say so. The expired keys are copied to a list before removal for the same reason as the zombie keys in InternalClearZombieItem.

One consequence has to be stated plainly: the limit forgets the record, it does not end the session. A session that really is still open after the limit disappears from the listing, and a later Remove for it finds nothing and does no harm, because the dictionary's Remove just returns false. The constructor's summary should say this so that whoever picks the number picks a generous one.

Tests can use the id of the test process itself, which is certain to be running. They should pin down that an entry survives without a limit, that a short limit drops it after a brief wait, that adding the same pair again after part of the wait keeps it, and that an entry younger than the limit is still listed beside an expired one. Zero and a negative span should each throw from the constructor, and TimeSpan.MaxValue should be accepted and never drop anything.

@@ -2,6 +2,8 @@
  * Tracks sessions keyed by process id and session id, storing user name, auth type, URL and UTC
  * creation time for each. Every public call locks the map and first prunes entries whose process
  * is no longer running, so entries disappear once their process exits, even without Remove.
+ * If a maximum session age is given at construction, the same pruning also drops entries older
+ * than that, even while their process is still running.
  * GetDiagnostics returns the remaining entries, oldest first, as diagnostic records.
  */
 using System;
@@ -21,8 +23,27 @@
         /// </summary>
         private Dictionary<Tuple<int, int>, Session> m_sessionMap = new Dictionary<Tuple<int, int>, Session>();
 
+        /// <summary>
+        /// Longest time an entry is kept after its creation, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? m_maxSessionAge;
+
         public PsSessionManager()
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that also forgets entries older than the given age. Only the record is
+        /// dropped; the session itself is not ended.
+        /// </summary>
+        public PsSessionManager(TimeSpan maxSessionAge)
+        {
+            if (maxSessionAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxSessionAge", maxSessionAge, "The maximum session age must be positive.");
+            }
+
+            m_maxSessionAge = maxSessionAge;
         }
 
         private class Session
@@ -37,10 +58,10 @@
         {
             lock (m_sessionMap)
             {
-                InternalClearZombieItem();
+                InternalClearStaleItem();
                 var key = new Tuple<int, int>(processId, sessionId);
                 // The indexer overwrites an existing entry for the same pair, which also resets
-                // its creation time.
+                // its creation time, so its age starts again from zero.
                 m_sessionMap[key] = new Session { Username = name, CreatedTime = DateTime.UtcNow, AuthType = authType, HttpUrl = httpUrl };
             }
         }
@@ -49,7 +70,7 @@
         {
             lock (m_sessionMap)
             {
-                InternalClearZombieItem();
+                InternalClearStaleItem();
                 var key = new Tuple<int, int>(processId, sessionId);
                 m_sessionMap.Remove(key);
             }
@@ -58,14 +79,39 @@
         public IEnumerable<PsSessionDiagnostics> GetDiagnostics()
         {
             // Because this is an iterator, the lock is taken on the first MoveNext and held until
-            // enumeration finishes or the enumerator is disposed.
+            // enumeration finishes or the enumerator is disposed. Pruning runs once, at that first
+            // MoveNext, so an entry that passes the maximum age during enumeration is still returned.
             lock (m_sessionMap)
             {
-                InternalClearZombieItem();
+                InternalClearStaleItem();
                 foreach (var item in m_sessionMap.OrderBy(x => x.Value.CreatedTime))
                 {
                     yield return ConvertTo(item.Key.Item1, item.Key.Item2, item.Value);
                 }
+            }
+        }
+
+        private void InternalClearStaleItem()
+        {
+            InternalClearExpiredItem();
+            InternalClearZombieItem();
+        }
+
+        private void InternalClearExpiredItem()
+        {
+            if (!m_maxSessionAge.HasValue)
+            {
+                return;
+            }
+
+            // Compare ages rather than a cutoff time: subtracting a very large maximum age from
+            // the current time would throw.
+            var now = DateTime.UtcNow;
+            var maxAge = m_maxSessionAge.Value;
+            var expiredKeys = m_sessionMap.Where(x => now - x.Value.CreatedTime > maxAge).Select(x => x.Key).ToList();
+            foreach (var key in expiredKeys)
+            {
+                m_sessionMap.Remove(key);
             }
         }
 
